The roar special move can only ever deliver one roar per play request. When the first roar animation finishes, the move treats itself as done, so a boss that should bellow two or three times in a row has no way to do it and stay in the same move. Let the move be configured with how many roars play back to back, each with its own shake, animation and sound. The play request should report the time for the whole series, so callers wait long enough. The default stays one roar, and the series must stop if the move ends or the pawn dies.

Today the roar is a one-shot. The move itself does nothing when it starts. PlayRoarAnimation is called separately, raises bDoingRoar, points AnimName at the pawn's roar animation, plays everything once and returns how long that takes. The first time SM_AnimEndNotify arrives it lowers bDoingRoar and, as the comment there says, goes on to the base end handling. Nothing in between could say that another roar is due, so one roar per request is the hard limit.

A boss script could try to fake a series by calling PlayRoarAnimation again later, but that works badly from outside. By the time the caller knows the first roar is over, the end notify has already cleared the flag and handed over to the base class, which probably finishes the move and takes its invulnerability with it. The decision to roar again has to be made inside the notify, before that hand-over, and only this class can make it there.

So I put the count on the move as a public field, RoarCount, with a default of 1, and keep a private counter, _roarsLeft, for the roars still to start after the current one. The boss pawn creates this move once through CreateSM and calls PlayRoarAnimation with no arguments, passing its return value on. A field suits that shape: the setup code can set it on the move once, the existing call compiles untouched, and the value holds for later roars as well.

The present body of PlayRoarAnimation is already exactly one roar, so I keep it whole under a private name, PlaySingleRoar, and let the public method become a thin wrapper. The wrapper works out the count, stores one less than that in _roarsLeft, plays the first roar and returns its length multiplied by the count. Every repeat then goes through the same code as the first and gets the same shake, animation and sound. Looping the animation instead would be the obvious alternative, but the sound and the shake are fired once per call and would not follow the loops.

Take a roar lasting 2 seconds. At present the request returns 2, and the first end notify lowers the flag and goes on to the end handling. With RoarCount at 3, the new wrapper sets _roarsLeft to 2 and returns 6. The first notify brings the counter to 1 and starts the second roar, the next brings it to 0 and starts the third, and the one after that falls through to the same end handling as now. With the default of 1, the counter starts at 0, the return value is 2 times 1, and the first notify behaves as it does today.

The returned time matters as much as the repeat. The boss pawn hands that number back to its own caller, which probably uses it as a wait before the next action. If it still covered only the first roar, the script would move on during the second. Multiplying is sound as long as every roar in the series has the same length, and that holds unless someone changes the move's playback settings halfway through. I accept that limit, because the total has to be promised before the later roars have started.

Odd counts need a rule. Zero or a negative number makes no sense for a request to roar, and Mathf.Max with 1 turns it into a single roar, so RoarCount at 0 gives a counter of 0 and a return of 2 in the example above. UnityEngine is already imported, so nothing new is needed for that. The count is read once when the request is made, so changing RoarCount during a series affects the next request and leaves the running one alone.

A series must also be able to stop early. SpecialMoveEnded clears bDoingRoar already, and I clear _roarsLeft beside it, otherwise a count left over from an interrupted series could restart a roar on a late notify. In the notify I only repeat while the owner exists and its Health is above zero; a dead pawn falls through to the normal end, with the counter reset. The no-owner branch at the bottom of the single roar drops pending roars too. In these cases the time already returned is longer than what really plays, which seems the right way to err.

Two things outside this class still have to be checked. The repeat starts the same animation again from inside its own end notify, so the pawn's play call has to restart an animation that is already the current one and not ignore the request. I also expect the notify to arrive only for the roar's own playback. The present code clears its flag without looking at trackIndex, so I rely on the same assumption and do not add a filter.

A test should pin the default first: one request, one sound, the single length returned, and the first notify reaching the base handling with bDoingRoar false. Then a count of 3 should give three sounds and three times the length, with bDoingRoar still true after the first two notifies and false after the third. I would add a count of 0 behaving as 1, a pawn whose Health drops to zero during the second roar getting no third one, and a move ended mid-series leaving nothing pending for the next notify.

@@ -1,8 +1,10 @@
 /*
  * Invulnerable, immune roar that does nothing when started; PlayRoarAnimation, called separately,
  * switches AnimName to the pawn's roar animation, shakes the camera, plays the animation and roar
- * sound, and returns how long it runs. bDoingRoar is set during playback and cleared at animation
- * end, at move end, or when there is no owner.
+ * sound, and returns how long it runs. With RoarCount above 1 all of that is repeated back to back,
+ * each further roar being started from the animation end notify, and the returned time covers the
+ * whole series. bDoingRoar is set during playback and cleared at the animation end of the last roar,
+ * at move end, or when there is no owner.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 namespace Telnolor.HiddenHeart {
 	public class HSM_Roar : HHSpecialMove
     {
+		/// <summary>
+		/// How many roars one PlayRoarAnimation call plays back to back. Read when the call is made;
+		/// anything below 1 counts as a single roar.
+		/// </summary>
+		public int RoarCount = 1;
+		
+		/// <summary>
+		/// Roars of the current series still to be started after the one that is playing.
+		/// </summary>
+		private int _roarsLeft = 0;
+		
 		public HSM_Roar()
 		{
 			SpecialMove = HHGamePawn.ESpecialMove.SM_Roar;
@@ -43,7 +56,23 @@
 		{
 		}
 		
+		/// <summary>
+		/// Starts a series of RoarCount roars and returns the time the whole series takes.
+		/// The time is worked out from the first roar; a series that is cut short by the end of
+		/// the move or the death of the pawn runs shorter than that.
+		/// </summary>
 		public float PlayRoarAnimation() 
+		{
+			int count = Mathf.Max(1, RoarCount);
+			// The first roar starts right here, the others follow from SM_AnimEndNotify.
+			_roarsLeft = count - 1;
+			return PlaySingleRoar() * count;
+		}
+		
+		/// <summary>
+		/// Plays one roar with its camera shake and sound, and returns the length of that roar.
+		/// </summary>
+		private float PlaySingleRoar() 
 		{
 			bDoingRoar = true;
 			AnimName = HHPawnOwner.GetRoarAnimName();
@@ -68,7 +97,9 @@
 			    HHPawnOwner.PlayRoarSound();
 				return duration;
 			}
-			// Reached only without an owner: the flag is cleared and 0 is returned.
+			// Reached only without an owner: pending roars are dropped, the flag is cleared and 0 is
+			// returned.
+			_roarsLeft = 0;
 			bDoingRoar = false;
 			return 0;
 		}
@@ -76,11 +107,22 @@
 		public override void SpecialMoveEnded(HHGamePawn.ESpecialMove PrevMove, HHGamePawn.ESpecialMove NextMove)
 		{
 			bDoingRoar = false;
+			// An interrupted series must not carry on after the move.
+			_roarsLeft = 0;
 			base.SpecialMoveEnded(PrevMove, NextMove);
 		}
 		
 		public override void SM_AnimEndNotify(HHSkeletonAnimation skeletonAnimation, Spine.AnimationState state, int trackIndex, int loopCount) 
 		{
+			// While roars are pending the move goes on: the next one starts here and the end
+			// handling below waits for the last. A dead pawn does not roar again.
+			if(_roarsLeft > 0 && HHPawnOwner != null && HHPawnOwner.Health > 0)
+			{
+				_roarsLeft--;
+				PlaySingleRoar();
+				return;
+			}
+			_roarsLeft = 0;
 			bDoingRoar = false;
 			// Refills an empty AnimName from the pawn's roar name before passing to the base end
 			// handling.
